Changing the address or port of a running TCP server can take it down. If the new endpoint cannot be listened on, for example because the port is in use, the old listener is already gone and clients have nowhere to connect. A port outside the valid range throws only after the server has been stopped and its settings overwritten. A server that was accepting connections should be listening on its previous address and port again after a failed move, and report those values. An invalid port should still throw, but leave the server untouched. Successful moves stay as they are.

Update on the TCP server channel does its work in an order that only suits success. It remembers whether the server was started, calls Stop, overwrites LocalAddress and Port, builds a new TcpListener, hands it to the adapter, and then, if the server had been started, calls BeginReceive. By the time anything can go wrong, the working listener is stopped and its address and port are no longer held anywhere.

Two things can go wrong. The first is the bind. BeginReceive may throw a SocketException, which the present code catches and writes to the trace. After that it raises the state notification and returns normally. The server then counts as started, holds an endpoint it cannot use, and accepts nobody. The caller gets no exception, and every client of the old endpoint has lost its server because of one unlucky port number.

The second is the TcpListener constructor, which throws ArgumentOutOfRangeException for a port above 65535 or below zero. In Update that constructor runs after Stop and after both properties are assigned. So the exception reaches the caller, but the server is already stopped, started is false, and Port holds a number that no listener can ever be built from. A later Start builds its listener from that same Port and throws in turn.

For the constructor the cure is ordering. I build the listener for the requested endpoint first, before Stop and before either property changes. Constructing a TcpListener does not bind anything, so doing it while the old one is still listening cannot collide with it. If the port is out of range, the same exception type leaves Update as today, only now nothing has been touched. I prefer this to a separate range check, because the constructor already knows the rule and a second copy of it would add nothing.

For the bind it is tempting to do the same: start the new listener first and stop the old one only once that works. That breaks a legitimate move, from the loopback address to all addresses on the same port, where the old listener itself can be what blocks the new one. The old one has to go first, so the way back is to restore it. I therefore keep the previous address and port in locals and, when listening fails, put them back, give the adapter a fresh listener for them and try again.

Going back only makes sense if there was something to go back to. A server can be started yet not listening, typically because its configured port was already taken when it came up. If someone then enters a different port and that one fails too, returning to the first bad port helps nobody, and today the newly entered value is kept. I read IsOpen before stopping and restore only when it was true. For a server that is not open the properties keep the new values, as they do now, and it still counts as started, so a further Update tries again.

Take a server listening on 127.0.0.1:4050 and a call to move it to 127.0.0.1:4060 while another process holds 4060. Under the present lines the call returns with Port at 4060, the trace says it is unable to listen on 127.0.0.1:4060, and neither port is served by this channel. Under the new lines the same trace text is written, then the channel shuts down the failed attempt, sets Port back to 4050 and listens there again. Clients connected at the time of the call are still cut off, since Stop comes first, but they can reconnect to the address they know.

Now take the same server and port 70000. At present Update stops it, sets Port to 70000 and throws. With the listener built first, the exception comes before Stop, so Port is still 4050 and the server has never paused. A null address continues to mean IPAddress.Any.

The retry needs the shutdown steps from Stop, but not the whole of Stop, which also clears started and raises the notification. I split those steps into a private method that Stop calls between clearing the flag and notifying, so Stop behaves as before for its callers. Running them after a failed BeginReceive is safe on our side, because exceptions there are caught and traced. Pairing the listener field with the adapter also moves into one small method, used by Start, by the move and by the way back, so the two cannot drift apart.

The way back can fail as well, if another process grabs the old port in the short gap. I don't loop. The channel then holds the previous endpoint, is still marked as started, and the trace has a line for each attempt. The state notification still comes once after the listening attempts, so observers of that last one see the settled result. How quickly the operating system lets the old port be bound again after connected clients are dropped still has to be checked on each platform we run on.

Update keeps its signature and still swallows the SocketException. The view model calls it with its own LocalAddress and Port and compares those with the channel's to decide whether something has changed. After a failed move the two differ, so the entered values probably remain pending and can be corrected or applied again. The Modbus code takes the listener from the channel and may serve clients itself; a move already replaces that listener today, and I leave that arrangement alone. The comments on LocalAddress and Update should state the new promise.

Tests should hold a second listener on a loopback port, start a channel with receiving on another, call Update with the busy port, and assert that LocalAddress and Port are the old ones, IsOpen is true and a client can connect. A second test passes 70000 and asserts the ArgumentOutOfRangeException along with an unchanged Port and an open server. A third covers a started channel that could not listen in the first place: after a failing Update it keeps the new port, and an Update to a free port gets it listening. An ordinary successful move belongs beside them as a guard.

@@ -38,6 +38,10 @@
             tcpServerAdapter = new TcpServerAdapter(tcpListener);
         }
 
+        /// <summary>
+        /// The address of the server. When a listening server cannot move to the address and port
+        /// given to Update, this and Port return to the previous values.
+        /// </summary>
         public IPAddress LocalAddress { get; private set; }
 
         public int Port { get; private set; }
@@ -111,8 +115,7 @@
         /// </summary>
         public override void Start()
         {
-            tcpListener = new TcpListener(LocalAddress, Port);
-            tcpServerAdapter.Update(tcpListener);
+            UseListener(new TcpListener(LocalAddress, Port));
             started = true;
             NotfiyOpenStateChanged();
         }
@@ -120,6 +123,16 @@
         public override void Stop()
         {
             started = false;
+            StopListening();
+            NotfiyOpenStateChanged();
+        }
+
+        /// <summary>
+        /// Ends receiving and releases the port; whether the server counts as started is left to
+        /// the caller.
+        /// </summary>
+        private void StopListening()
+        {
             try
             {
                 tcpServerAdapter.EndReceive();
@@ -138,31 +151,38 @@
             {
                 Trace.WriteLine(ex.Message);
             }
-
-            NotfiyOpenStateChanged();
         }
 
         /// <summary>
         /// Moves the server to a new address and port; a running server listens there at once.
+        /// If that fails, a server that was listening goes back to its previous address and port.
+        /// A port out of range throws and leaves the server as it was.
         /// </summary>
         public void Update(IPAddress localAddress, int port)
         {
+            IPAddress newAddress = localAddress ?? IPAddress.Any;
+
+            // Throws for a port out of range, so it comes before anything is stopped or changed.
+            var newListener = new TcpListener(newAddress, port);
+
+            IPAddress previousAddress = LocalAddress;
+            int previousPort = Port;
+            bool wasOpen = IsOpen;
             bool wasStarted = started;
             Stop();
-            LocalAddress = localAddress ?? IPAddress.Any;
+            LocalAddress = newAddress;
             Port = port;
-            tcpListener = new TcpListener(LocalAddress, Port);
-            tcpServerAdapter.Update(tcpListener);
+            UseListener(newListener);
             if (wasStarted)
             {
                 started = true;
-                try
+                if (!TryListen() && wasOpen)
                 {
-                    tcpServerAdapter.BeginReceive();
-                }
-                catch (SocketException ex)
-                {
-                    Trace.WriteLine(string.Format("Unable to listen on {0}:{1}: {2}", LocalAddress, Port, ex.Message));
+                    StopListening();
+                    LocalAddress = previousAddress;
+                    Port = previousPort;
+                    UseListener(new TcpListener(LocalAddress, Port));
+                    TryListen();
                 }
 
                 NotfiyOpenStateChanged();
@@ -171,5 +191,31 @@
             // Reading IsOpen pushes the new state to the view model.
             (viewModel as TcpServerViewModel)?.UpdateStatus(IsOpen);
         }
+
+        /// <summary>
+        /// Makes the listener the current one, for this channel and for the adapter.
+        /// </summary>
+        private void UseListener(TcpListener listener)
+        {
+            tcpListener = listener;
+            tcpServerAdapter.Update(tcpListener);
+        }
+
+        /// <summary>
+        /// Starts receiving on the current listener; false if its address and port cannot be used.
+        /// </summary>
+        private bool TryListen()
+        {
+            try
+            {
+                tcpServerAdapter.BeginReceive();
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                Trace.WriteLine(string.Format("Unable to listen on {0}:{1}: {2}", LocalAddress, Port, ex.Message));
+                return false;
+            }
+        }
     }
 }
